When a memory read returns a byte count that is not a multiple of four, the last few bytes never appear in the log, so part of what was read silently disappears. The read handler should show those trailing bytes as well, in both display modes.

The read handler walks p_Data for p_Len entries and appends each byte as hex to info. Every time i % 4 == 3 it logs the group and then resets info to a fresh "addr=" prefix for the next group. In temperature mode the logged line is the decoded value; otherwise it is the hex line. Nothing runs after the loop, so a group of one to three bytes at the end builds up in info and is dropped. The comment at the end of the loop already admits this. With the default length of 32 nothing is lost, but any length the user types into the length box that is not a multiple of four can be.

I want the leftover bytes logged once, after the loop. Only a remainder needs this, so the test is p_Len % 4 != 0. I could decode a partial group as a temperature, but the decoding uses bytes i-3 and i-2 of a complete group, and a short group does not reliably contain them. So the remainder is logged as its hex line in both modes. In temperature mode this gives one hex line after the decoded lines. That is acceptable, because it shows exactly which bytes could not be decoded. Padding the group with zeros to force a decode would report a temperature the tag never returned.

Some cases. With p_Len = 6 from address 0x1000 and temperature display off, the present code logs "addr=1000: " and the first four bytes, then drops "addr=1004: " and the last two. The new code logs that second line too. With p_Len = 3, the present code logs only the success status. The new code adds "addr=1000: " followed by the three bytes. With p_Len = 0 the loop does not run and 0 % 4 is 0, so no empty "addr=1000: " line appears. Exact multiples such as 32 produce the same output as before. A test should pin down the 6-byte and 3-byte outputs in both checkbox states, and show that 32 and 0 are unchanged.

Two comments need mending. The loop comment claims the partial group is never logged, and the method summary speaks only of four-byte groups. Both are updated to describe the trailing hex line. Nothing else in the handler changes.

@@ -539,7 +539,8 @@
 
         /// <summary>
         /// Reads tag memory through the memory call with option 0 and logs each four-byte group
-        /// either as hex or as a decoded temperature.
+        /// either as hex or as a decoded temperature. A last group of fewer than four bytes is
+        /// logged as hex in both modes.
         /// </summary>
         private void bt_ReadMemory_Click(object sender, EventArgs e)
         {
@@ -658,9 +659,17 @@
                         info = "";
                         // The label moves forward by the bytes already shown, so from 0x1000 the
                         // second line reads addr=1004. When p_Len is not a multiple of 4, the last
-                        // partial group builds up in info but is never logged.
+                        // partial group builds up in info and is logged after the loop.
                         info = "addr=" + (p_StartAddress + i + 1).ToString("X4") + ": ";
                     }
+                }
+
+                // A last group shorter than four bytes cannot be decoded as a temperature, so
+                // its hex line is logged in either mode. For p_Len = 6 from 0x1000 this is the
+                // addr=1004 line with two bytes. Exact multiples of 4, and 0, log nothing here.
+                if (p_Len % 4 != 0)
+                {
+                    Textadd(info, System.Drawing.Color.Black, 1);
                 }
             }
         }
